The proxy form can disagree with what is actually stored. If the port box holds text that is not a number, Save silently stores 0 and goes back to login, and an impossible port such as 70000 is stored as typed. If the user leaves without saving, the abandoned text is still there on the next visit and looks like the real settings. Save should refuse an unusable port, say so and stay open, while an empty port remains allowed. Each opening should show the stored settings. Old error messages should disappear on a new save and when leaving by the login link.

The form has one job: show the stored proxy settings and let the user replace them. Today it can drift from the store in two directions. Saving can write something other than what the user typed, and opening can show something that was never written. Both come from the same gap, which is that the text boxes are treated as the truth without being checked on the way out or refreshed on the way in.

On the way out, the save handler calls int.TryParse on the port text and ignores the returned bool. The comment above it says openly that "abc" saves port 0. Since 0 is also what an empty box means, a typing mistake becomes "no port set", and the handler moves on to the login panel as if all were well. The user finds out only later, probably as a connection that does not work. The parse also has no range check, so 70000 and -1 go straight into settings.Port.

On the way in, the boxes are filled only in the constructor. The authorization window creates this control, keeps it in a property and calls ActivateControl on it with true or false depending on the panel being shown. ActivateControl makes the panel visible and focuses it but does not touch the text. Anything typed and then abandoned through the login link or Escape is therefore still in the boxes when the panel opens again.

Take a stored port of 8080. The user types 9090, thinks better of it and clicks the login link. On returning to the settings, the box says 9090 while the store says 8080. If the user now corrects only the user name and saves, 9090 is written along with it, because the handler copies all four boxes. With the new code, opening the panel reads the store again, the box says 8080, and the same save keeps 8080.

For the port itself, "abc" currently gives port 0 and a switch to login. With the new check, TryReadPort returns false, the message appears at the port box, and the handler returns before it loads or saves any settings. For "70000" the parse succeeds but the upper bound of 65535 rejects it, whereas today 70000 is stored. "3128" gives 3128 both before and after. An empty box still gives 0, and I extend that to a box with only spaces, which also ends up as 0 today because the parse fails.

I accept a typed 0 rather than insisting on 1 as the lower bound. It is stored as 0 today, and 0 is already the stored form of an empty port, so refusing it would forbid a value the form itself writes. It simply comes back as an empty box on the next opening. Parsing still goes through the same int.TryParse overload, so surrounding spaces around a number stay harmless.

I considered filtering keystrokes in the port box so that only digits can be entered. That would not stop 70000, and pasted text would need separate handling, so a check at save time would be needed anyway. I also considered clearing the boxes at the moment of leaving. Refilling on opening is simpler because it works the same whichever way the user left, and it also picks up settings that something else has written in the meantime.

Refilling needs more care than the constructor code has. That code does nothing when LoadProxySettings returns null, which is fine for a fresh control whose boxes are presumably empty, but wrong for a second opening: with nothing stored, the abandoned text would survive. The shared FillProxyFields therefore sets every box in every case, using an empty string when there are no settings or a field is null. The constructor calls the same method, so the first fill and later ones cannot diverge. The rule that a stored 0 appears as an empty box moves there with its comment.

A consequence to accept is that ActivateControl(true) now discards unsaved text even if the panel is already open. The window passes true when the settings panel is the one being shown, so this should only matter if it asks for the settings panel twice in a row, which I regard as unlikely but worth checking. Opening also reads the stored settings each time; that should be a small cost for a user action. A failure in that read would now surface on opening as well as on construction.

Once the form can stay open with an error at the port box, the handling of messages matters more. The save handler and Escape both close all messages before showing login, but the login link only switches the panel, so a port message could be left behind. I put the two steps into ReturnToLogin and use it for all three ways back. The save handler also closes messages at its start. Otherwise a user who fixes the port and then hits a failure while saving could see the old port message next to the new one.

The message text is plain English and states the accepted range. I do not know of an existing localization key with that meaning, and using one that might be missing from the translations would be worse than a clear sentence. It can move into the localization files later without any change to the check. The message goes to textBoxPort, because that is the box the user has to correct. A stored port that is already out of range is still displayed, but the next save asks for it to be corrected first.

Tests should pin down the port cases: empty and blank give 0, "0", "3128" and "65535" are saved, and "abc", "-1" and "65536" leave the stored settings untouched and the settings panel open. For reopening, a test should type into all four boxes, leave without saving, activate again and expect the stored values, once with settings present and once with none, where all boxes must be empty. Finally, leaving by the login link after a refused save should leave no message open.

@@ -2,7 +2,9 @@
  * Hosts the proxy-settings form and the optional license-key login inside an authorization window.
  * The constructor fills the proxy fields from the stored settings and shows the license-key
  * controls only when the designer option allows it. ActivateControl shows or hides the window's
- * settings panel. Saving writes the proxy settings and returns to the login panel. Loading a key
+ * settings panel and refills the proxy fields each time it shows it. Saving refuses a port that is
+ * not a number from 0 to 65535; otherwise it writes the proxy settings and returns to the login
+ * panel. An empty port box counts as 0. Loading a key
  * file enables Authorize only for a valid key, and authorizing stores that key and closes the
  * window with a true dialog result.
  */
@@ -47,16 +49,7 @@
             // ButtonOpenLicenseKey_Click.
             this.buttonAuthorize.IsEnabled = false;
 
-            Base.StiProxy.Settings proxySettings = Base.StiProxy.LoadProxySettings();
-            if (proxySettings != null)
-            {
-                textBoxAddress.Text = proxySettings.Address;
-                // A stored port of 0 appears as an empty box. Saving an empty box writes 0 back,
-                // so the two round-trip.
-                textBoxPort.Text = proxySettings.Port == 0 ? "" : proxySettings.Port.ToString();
-                textBoxUserName.Text = proxySettings.UserName;
-                textBoxPassword.Text = proxySettings.Password;
-            }
+            FillProxyFields();
 
             // All five license-key elements follow the same option, so the whole section appears
             // or disappears together.
@@ -67,6 +60,46 @@
             rectangleLicenseKey.Visibility = StiOptions.Designer.AllowAuthorizeWithLicenseKey ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows the stored proxy settings in the form, replacing whatever was typed there before.
+        /// </summary>
+        private void FillProxyFields()
+        {
+            var proxySettings = Base.StiProxy.LoadProxySettings();
+
+            // With nothing stored every box is emptied, so an abandoned entry does not survive.
+            textBoxAddress.Text = proxySettings?.Address ?? "";
+            // A stored port of 0 appears as an empty box. Saving an empty box writes 0 back,
+            // so the two round-trip.
+            textBoxPort.Text = proxySettings == null || proxySettings.Port == 0 ? "" : proxySettings.Port.ToString();
+            textBoxUserName.Text = proxySettings?.UserName ?? "";
+            textBoxPassword.Text = proxySettings?.Password ?? "";
+        }
+
+        /// <summary>
+        /// Reads the port box. Returns false when the text is not a number from 0 to 65535.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            // An empty box means that no port is set, which is stored as 0.
+            if (string.IsNullOrWhiteSpace(textBoxPort.Text))
+            {
+                port = 0;
+                return true;
+            }
+
+            return int.TryParse(textBoxPort.Text, out port) && port >= 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Closes open error messages and switches the window back to the login panel.
+        /// </summary>
+        private void ReturnToLogin()
+        {
+            Stimulsoft.Controls.Wpf.ControlsV3.ErrorProviderHelper.CloseAllMessages();
+            authorizationWindow.ShowPanel(StiAuthorizationPanel.Login);
+        }
+
         public void Localize()
         {
             textBoxAddress.Watermark = Loc.GetCleaned("Report", "Address");
@@ -86,6 +119,9 @@
         {
             if (value)
             {
+                // Text left over from a visit that ended without saving is replaced by the stored
+                // settings.
+                FillProxyFields();
                 authorizationWindow.panelSettings.Visibility = Visibility.Visible;
                 authorizationWindow.panelSettings.Focus();
                 // Focus moves to the address box on the timer's first tick, 200 ms after the panel
@@ -133,12 +169,19 @@
         {
             try
             {
+                // Messages from an earlier attempt go first, so only the current problem is shown.
+                Stimulsoft.Controls.Wpf.ControlsV3.ErrorProviderHelper.CloseAllMessages();
+
+                if (!TryReadPort(out int port))
+                {
+                    // Nothing is written, and the panel stays open for the correction.
+                    Stimulsoft.Controls.Wpf.ControlsV3.ErrorProviderHelper.ShowError2(textBoxPort, "The port must be a number from 0 to 65535, or empty.");
+                    return;
+                }
+
                 // Starts from the stored settings, if any, so fields of Settings not edited here
                 // keep their values.
                 var settings = Stimulsoft.Base.StiProxy.LoadProxySettings() ?? new Stimulsoft.Base.StiProxy.Settings();
-                // A failed parse leaves port at 0; for example, "abc" or an empty box saves port
-                // 0.
-                int.TryParse(textBoxPort.Text, out int port);
 
                 settings.Address = textBoxAddress.Text;
                 settings.Port = port;
@@ -146,9 +189,7 @@
                 settings.Password = textBoxPassword.Text;
 
                 Stimulsoft.Base.StiProxy.SaveProxySettings(settings);
-                Stimulsoft.Controls.Wpf.ControlsV3.ErrorProviderHelper.CloseAllMessages();
-
-                authorizationWindow.ShowPanel(StiAuthorizationPanel.Login);
+                ReturnToLogin();
             }
             catch (Exception ex)
             {
@@ -211,7 +252,7 @@
 
         private void HyperlinkLogin_Click(object sender, RoutedEventArgs e)
         {
-            authorizationWindow.ShowPanel(StiAuthorizationPanel.Login);
+            ReturnToLogin();
         }
 
         private void This_KeyDown(object sender, KeyEventArgs e)
@@ -222,8 +263,7 @@
                 // close before switching to login.
                 e.Handled = true;
 
-                Stimulsoft.Controls.Wpf.ControlsV3.ErrorProviderHelper.CloseAllMessages();
-                authorizationWindow.ShowPanel(StiAuthorizationPanel.Login);
+                ReturnToLogin();
             }
         }
         #endregion
